Shortcut keys and edit menu commands in the in-place text box do not behave alike. Ctrl+A is reported as handled but need not select anything in a multi-line box, although the menu's Select All works. The Delete command removes the character after the caret when nothing is selected, even though it is reported as unavailable, and cut, paste and delete are offered on read-only text.

Each shortcut should do exactly what its menu command does, without surfacing as a typed character. Commands reported as unavailable should change nothing. The Delete key itself must keep working as it does today.

The text box has two ways into the same operations. The IEditMenuAction members call the base TextBox methods, so the menu's Select All ends in SelectAll and its Undo in Undo. TranslateAccelerator takes another road: it picks a message number and a wParam, builds a window message and hands it to WndProc. For most shortcuts that message is WM_CHAR carrying a control character. Nothing ties the two roads together, and they diverge in places a user can notice.

The clearest case is select all. For Ctrl+A the method sets message to 0x0102 and wParam to 0x01, then relies on the native edit control to read that character as a request to select everything. The WinForms documentation for ShortcutsEnabled says that TextBox does not support Ctrl+A when Multiline is true, so whether the character has any effect there depends on the platform. Meanwhile message is greater than zero, so the method returns true and the caller believes the key has been dealt with.

This matters because the class also serves the text area editor, which hands out a TextBoxEditor through its area control, and that one is probably multi-line. The text field editor returns the result of TranslateAccelerator directly, so a true that stands for nothing is passed further up.

Take a multi-line box holding two lines of text, with the caret at the start and nothing selected. Under the present lines, Ctrl+A sends character 0x01, returns true, and can leave SelectionLength at 0. Under the new lines the same key runs SelectAll and returns true, and SelectionLength equals TextLength whatever the native control thinks of character 0x01.

The second divergence is the Delete member. CanDelete answers from SelectionLength, so it is false with a bare caret, yet Delete sends WM_KEYDOWN with 0x2E unconditionally. That is a key press, not a command, and a Delete key press with no selection removes the next character. With the text "house", the caret after the second letter and nothing selected, CanDelete is false and Delete still turns the text into "hose". The new Delete leaves "house" alone. With the two letters "ou" selected, both versions give "hse".

Simulating a key has another drawback here. The native edit control consults the live modifier state when it sees the Delete key, so a menu command invoked while Shift is held down can act as a cut and replace the clipboard contents. WM_CLEAR has no such dependency: it removes the selection and nothing else. I prefer it to assigning an empty string to SelectedText, because that setter clears the undo buffer, and a delete from the menu ought to remain undoable.

The third gap is read-only text. CanCut and CanDelete look only at SelectionLength, and CanPaste looks only at the clipboard. With ReadOnly set and three characters selected, CanCut and CanDelete return true today, and CanPaste returns true whenever there is text on the clipboard, so a menu offers three commands that should not alter the box. All three become false in that state. CanCopy stays as it is, since copying from read-only text is perfectly sensible.

For the shortcuts, the simplest cure is to make TranslateAccelerator call the interface members instead of encoding characters. I hold this as an IEditMenuAction in a local, because those members are implemented explicitly and a plain this.Cut() would reach the base method and skip any condition placed on the command. Patching only the Ctrl+A case would fix the visible symptom, but it would leave four other operations on a separate path that could drift again.

Once shortcuts run commands, the commands need to respect availability themselves. The explicit Cut checks CanCut first, which covers both an empty selection and a read-only box. The explicit Paste checks only ReadOnly. I deliberately do not test CanPaste there: it would fetch the clipboard object an extra time on every paste, and pasting when there is no text on the clipboard already has no effect in the native control.

The Delete key has to stay different from the Delete command. Pressing Delete with a bare caret is ordinary editing and must go on removing the next character, so that branch keeps sending WM_KEYDOWN with 0x2E into WndProc. Ctrl+Delete and Alt+Delete fall into the same branch today and still do. Shift+Delete remains a cut, but now goes through the shared command. The conditions on modifiers are untouched, so Ctrl+Shift+C still matches nothing and returns false.

There is one side effect to be clear about. A WM_CHAR sent through WndProc makes the control raise KeyPress with the control character, and the simulated key press in Delete raises KeyDown. Neither happens for these commands any longer. I regard that as part of the repair, because a KeyPress handler that filters input could otherwise swallow a paste shortcut while the menu's Paste went through. Whether any subscriber relies on seeing those control characters still has to be checked in the editors that host this control; TextChanged continues to follow from the text itself changing.

The result value keeps its meaning. True is returned for every mapped combination, including a copy or cut with nothing selected, just as it is now. Returning false when a command happens to be unavailable would let the key travel on to the drawing surface, where Ctrl+X might be taken for a command on shapes. Swallowing the key while the text box is being edited is the safer behaviour, and it is also the existing one.

With no remaining sender of control characters, WM_CHAR has no purpose in the class, so its private constant gives way to one for WM_CLEAR. Several comments also stop being true: the file header describes control characters, the method's summary explains a message of 0, and the note above CanCopy ties cut and delete to the selection alone. Each of them should state the new rule, otherwise the next reader will look for a mechanism that is gone.

Tests should pin down the agreement between the two roads. Ctrl+A on a multi-line box selects the whole text and returns true, and Ctrl+C, Ctrl+X, Ctrl+V and Ctrl+Z give the same text and selection as the matching interface calls. Delete with a bare caret leaves the text unchanged, while the Delete key in the same position removes one character. On a read-only box with a selection, CanCopy is true, the other three are false, and neither cut nor paste alters the text. A delete of a selection followed by Undo should bring the text back. The clipboard cases need a single-threaded apartment.

@@ -1,10 +1,10 @@
 /*
  * Extends the WinForms TextBox so edit commands can be driven from outside. TranslateAccelerator
- * turns shortcut keys into window messages and feeds them straight into WndProc. The
- * IEditMenuAction members either forward to the base TextBox operations or answer from the current
- * selection and the clipboard. Copy, cut, paste, select all and undo reach the control as control
- * characters through WM_CHAR, while delete goes through WM_KEYDOWN. Redo is reported unavailable
- * and does nothing.
+ * turns shortcut keys into edit commands and runs them at once. The IEditMenuAction members either
+ * forward to the base TextBox operations or answer from the current selection, the read-only state
+ * and the clipboard. The shortcuts for copy, cut, paste, select all and undo run the same
+ * IEditMenuAction members as the menu, while the delete key goes through WM_KEYDOWN. Redo is
+ * reported unavailable and does nothing.
  */
 using System;
 using Forms = System.Windows.Forms;
@@ -13,66 +13,63 @@
   internal class TextBoxEditor : Forms.TextBox, IEditMenuAction {
     /// <summary>
     /// Receives the key code combined with modifier flags, which KeyEventArgs splits into KeyCode,
-    /// Shift, Control and Alt. A message of 0 marks a combination with no mapping, and false is
-    /// then returned so the caller can handle the key itself. For example, Ctrl+Shift+C matches no
-    /// case condition and stays unhandled. Ctrl+Delete or Alt+Delete is still sent as a plain
-    /// delete key press.
+    /// Shift, Control and Alt. A combination with no mapping returns false so the caller can
+    /// handle the key itself. For example, Ctrl+Shift+C matches no case condition and stays
+    /// unhandled. A mapped combination returns true even if its command is currently unavailable.
+    /// Ctrl+Delete or Alt+Delete is still sent as a plain delete key press.
     /// </summary>
     internal Boolean TranslateAccelerator(Forms.Keys key) {
       Boolean handled = false;
       Forms.KeyEventArgs args = new Forms.KeyEventArgs(key);
-      int message = 0;
-      IntPtr wParam = IntPtr.Zero;
+      // Shortcuts go through the interface so that they act exactly like the menu commands.
+      IEditMenuAction action = this;
       switch (args.KeyCode) {
         case Forms.Keys.Insert:
           if (args.Shift && !args.Control && !args.Alt) {
-            message = WM_CHAR;
-            wParam = new IntPtr(0x16);} // CTRL+V in WM_CHAR - paste
+            action.Paste();
+            handled = true; }
           else if (args.Control && !args.Shift && !args.Alt) {
-            message = WM_CHAR;
-            wParam = new IntPtr(0x03);}// CTRL+C in WM_CHAR - copy
+            action.Copy();
+            handled = true; }
           break;
         case Forms.Keys.Delete:
           if (args.Shift && !args.Control && !args.Alt) {
-            message = WM_CHAR;
-            wParam = new IntPtr(0x18); }// CTRL+X in WM_CHAR - cut
+            action.Cut();
+            handled = true; }
           else {
-            message = WM_KEYDOWN;
-            wParam = new IntPtr(0x2E); } // delete in WM_KEYDOWN
+            // Unlike the Delete command, the key also removes the character after the caret when
+            // nothing is selected. The message goes to this control's WndProc directly rather
+            // than through the message queue, so it takes effect before this method returns.
+            Forms.Message msg = Forms.Message.Create(this.Handle, WM_KEYDOWN,
+              new IntPtr(0x2E), IntPtr.Zero);
+            this.WndProc(ref msg);
+            handled = true; }
           break;
         case Forms.Keys.X:
           if (args.Control && !args.Shift && !args.Alt) {
-            message = WM_CHAR;
-            wParam = new IntPtr(0x18); }// CTRL+X in WM_CHAR - cut
+            action.Cut();
+            handled = true; }
           break;
         case Forms.Keys.C:
           if (args.Control && !args.Shift && !args.Alt) {
-            message = WM_CHAR;
-            wParam = new IntPtr(0x03);}// CTRL+C in WM_CHAR - copy
+            action.Copy();
+            handled = true; }
           break;
         case Forms.Keys.V:
           if (args.Control && !args.Shift && !args.Alt) {
-            message = WM_CHAR;
-            wParam = new IntPtr(0x16);} // CTRL+V in WM_CHAR - paste
+            action.Paste();
+            handled = true; }
           break;
         case Forms.Keys.A:
           if (args.Control && !args.Shift && !args.Alt) {
-            message = WM_CHAR;
-            wParam = new IntPtr(0x01);}// CTRL+A in WM_CHAR - select all
+            action.SelectAll();
+            handled = true; }
           break;
         case Forms.Keys.Z:
           if (args.Control && !args.Shift && !args.Alt) {
-            message = WM_CHAR;
-            wParam = new IntPtr(0x1A);}// CTRL+Z in WM_CHAR - undo
+            action.Undo();
+            handled = true; }
           break;
-      }
-      if (message > 0) {
-        Forms.Message msg = Forms.Message.Create(this.Handle, message,
-          wParam, IntPtr.Zero);
-        // The message goes to this control's WndProc directly rather than through the message
-        // queue, so it takes effect before this method returns.
-        this.WndProc(ref msg);
-        handled = true;
       }
       return handled;
     }
@@ -88,11 +85,13 @@
     }
 
     void IEditMenuAction.Cut() {
-      this.Cut();
+      if (this.CanCut)
+        this.Cut();
     }
 
     void IEditMenuAction.Paste() {
-      this.Paste();
+      if (!this.ReadOnly)
+        this.Paste();
     }
 
     void IEditMenuAction.SelectAll() {
@@ -103,7 +102,8 @@
       this.Undo();
     }
     /// <summary>
-    /// Copy, cut and delete are offered only while at least one character is selected.
+    /// Copy, cut and delete are offered only while at least one character is selected. Cut, paste
+    /// and delete also require that the text box is not read-only.
     /// </summary>
     public bool CanCopy {
       get {
@@ -113,7 +113,7 @@
 
     public bool CanDelete {
       get {
-        return this.SelectionLength > 0;
+        return !this.ReadOnly && this.SelectionLength > 0;
       }
     }
 
@@ -125,6 +125,8 @@
 
     public bool CanPaste {
       get {
+        if (this.ReadOnly)
+          return false;
         Forms.IDataObject iData = Forms.Clipboard.GetDataObject();
         if (iData == null)
           return false;
@@ -133,15 +135,21 @@
       }
     }
 
+    /// <summary>
+    /// Removes the selected text and does nothing without a selection. WM_CLEAR keeps the change
+    /// undoable and does not depend on the modifier keys held down at the moment.
+    /// </summary>
     public void Delete() {
-      Forms.Message msg = Forms.Message.Create(this.Handle, WM_KEYDOWN,
-        new IntPtr(0x2E), IntPtr.Zero); // delete
+      if (!this.CanDelete)
+        return;
+      Forms.Message msg = Forms.Message.Create(this.Handle, WM_CLEAR,
+        IntPtr.Zero, IntPtr.Zero);
       this.WndProc(ref msg);
     }
 
     public bool CanCut {
       get {
-        return this.SelectionLength > 0;
+        return !this.ReadOnly && this.SelectionLength > 0;
       }
     }
 
@@ -150,9 +158,9 @@
     }
 
     /// <summary>
-    /// Win32 message ids for a key press and for a translated character.
+    /// Win32 message ids for a key press and for clearing the selection.
     /// </summary>
     private static int WM_KEYDOWN = 0x0100;
-    private static int WM_CHAR = 0x0102;
+    private static int WM_CLEAR = 0x0303;
   }
 }
